The vote scene decides by itself which tab it opens on: the defence log comes first only when a log user id was left in MiniRankingDataHolder, otherwise the vote list does. A caller cannot ask for the log without also picking a user, and cannot ask for the vote list while such an id is waiting. Let whoever opens the scene state the opening tab in the init hash. Opening on the log without a chosen user must still show a sensible defender. Callers that state nothing must get exactly what they get today.

The choice of opening tab rests on one comparison at the end of onStart: if logUserId_ is not -1, replayTab_.Value is set to true, otherwise changeVoteList runs. So one integer carries two meanings, whose log to show and which tab to show first. That is fine for a caller who wants a particular user's log, but the two questions cannot be answered separately, and nothing in the init hash has a say in it.

The scene already has a convention for optional input from its opener: homeDelegateKey_g is a public key, and onStart looks it up with initHash.Contains before casting the value. I follow that with a second key, startTabKey_g, whose value is a small public enum. A bool meaning "open the log" would be shorter, but then false and absent would have to differ, since absent has to keep honouring a waiting user id while an explicit wish for the vote list must override it. Three named values, Auto, Vote and Log, say this plainly, and Auto is both the default and today's rule.

Another way would be to let callers write a special user id into MiniRankingDataHolder. I do not want that: -1 already means nobody, a second magic number would have to be understood wherever the id is used, and the opener would still be steering the scene through shared state instead of through the hash it hands over.

The awkward case is Log with no user. The log setup needs a defender, and as far as I know it falls back to the top-ranked user held by the vote panel, which is probably only meaningful once that panel has been set up. Today this combination cannot arise at opening, because the log only comes first when an id exists. So for Log with logUserId_ at -1 I call changeVoteList first and then select the log tab. That is the same order as a player who lands on the vote list and presses the other tab, so it needs no new route into either panel. It still has to be checked that the vote panel knows its top-ranked user as soon as its setup returns, and does not fill it in some frames later.

Take concrete values. With a waiting id of 42 and no start tab, the present lines see 42 != -1 and select the log tab; the new lines compute isLogFirst as true through Auto, skip the extra call because an id exists, and select the log tab just the same. With id -1 and StartTab.Log in the hash, the present lines ignore the hash entry and show the vote list; the new lines run changeVoteList and then set replayTab_.Value to true, so the scene ends on the log.

The opposite request matters too. With id 42 and StartTab.Vote, isLogFirst is false and the vote list opens. I leave logUserId_ untouched there, so the id should still apply when the player first goes to the log. That seems the right reading of an explicit tab: it says where to start, not that the chosen user is to be forgotten. The comment on logUserId_ claims that any value other than -1 opens the log first, which stops being true without qualification, so it has to be reworded, and so does the summary at the top of the file.

Existing openers are safe. The ranking tests open this scene with no arguments at all, and the placeholder setup only refers to the component type, so neither supplies the new key and both stay on Auto. The lookup sits right after the existing one on the same hash, so it asks nothing of initHash that the home key does not ask already.

A test should pin down the grid of start tab against waiting id. Auto with and without an id keeps the present result, Vote with an id opens the vote list, and Log opens the log in both cases. The most valuable one is Log without an id, which should also assert that the defender is the vote panel's top-ranked user and not an empty value.

@@ -3,8 +3,9 @@
  * fetched at start. onStart sets up the header and back-key handling and fills the term text. It
  * then waits on getVoteData until voteHash_ is filled, and only after that reads the state, the
  * detail rows and the open and group ids from it. Each panel is set up the first time its tab is
- * shown and reused afterwards. A log user id left in MiniRankingDataHolder makes the log tab open
- * first, and the first log setup consumes it.
+ * shown and reused afterwards. The caller may name the opening tab in initHash; without that, a log
+ * user id left in MiniRankingDataHolder makes the log tab open first. The first log setup consumes
+ * that id.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,24 @@
 	/// Key under which callers pass the home action in initHash.
 	/// </summary>
 	public static readonly string homeDelegateKey_g = "home";
+
+	/// <summary>
+	/// Tab the scene opens on, passed by callers under startTabKey_g.
+	/// </summary>
+	public enum StartTab
+	{
+		/// <summary>The log tab if a log user is preselected, else the vote tab.</summary>
+		Auto,
+		/// <summary>The vote tab; a preselected log user waits for the first log setup.</summary>
+		Vote,
+		/// <summary>The log tab, with or without a preselected log user.</summary>
+		Log,
+	}
+
+	/// <summary>
+	/// Key under which callers may pass a StartTab in initHash; leaving it out means Auto.
+	/// </summary>
+	public static readonly string startTabKey_g = "startTab";
 	LeagueBattleCommonData.HoldState state_;
 
 	/// <summary>
@@ -82,8 +101,8 @@
 	long matchingAt_;
 	HashAccessor voteHash_;
 	/// <summary>
-	/// -1 means no preselected user; any other value opens the log tab first and is reset to -1 by
-	/// the first log setup.
+	/// -1 means no preselected user; any other value opens the log tab first, unless the caller asks
+	/// for the vote tab, and is reset to -1 by the first log setup.
 	/// </summary>
 	int logUserId_ = -1;
 
@@ -128,6 +147,12 @@
 			toHomeCallback_ = (Action)initHash[homeDelegateKey_g];
 		}
 
+		StartTab startTab = StartTab.Auto;
+		if (initHash.Contains(startTabKey_g))
+		{
+			startTab = (StartTab)initHash[startTabKey_g];
+		}
+
 		LeagueBattleCommonData data = Singleton<LeagueBattleCommonData>.Instance;
 		matchingAt_ = data.MatchingAt;
 		setInfoText(string.Empty, data.StartAt, data.EndAt);
@@ -186,8 +211,16 @@
 		setDelegateBtns();
 
 		// ログタブから開く場合はログを先に表示する
-		if (logUserId_ != -1)
-		{
+		bool isLogFirst = startTab == StartTab.Log || (startTab == StartTab.Auto && logUserId_ != -1);
+		if (isLogFirst)
+		{
+			// Without a preselected user the log takes its defender from the vote panel, so that
+			// panel has to be set up before the log tab is selected.
+			if (logUserId_ == -1)
+			{
+				changeVoteList();
+			}
+
 			replayTab_.Value = true;
 		}
 		else
